The welcome screen's message is one uniform block of 22sp text. The "thanks" line that opens it looks exactly like the two explanatory paragraphs below it, and the lines sit tightly together. First-time users meet a wall of large text before the first real step.

The thanks line should stand out as a lead-in, a little larger and bolder than the paragraphs, and the message should read more easily. The wording, the order of the three strings, the fonts and the base text size stay as they are. Nothing else on the screen changes.

Today `OnCreate` builds the message by joining three string resources: `Welcome_Thanks_To_You`, then `"\r\n"`, then `Welcome_Paragraph_1_A`, then `"\r\n\r\n"`, then `Welcome_Paragraph_1_B`. The result goes into `tvMessage.Text`. The view then gets `tfAvenirMedium` at 22sp. Every character is drawn the same way, so the opening thanks sentence has no visual weight of its own. It reads as the first line of a paragraph rather than a greeting. The separators are Windows-style pairs. Only the newline breaks a line in a `TextView`, so the carriage return adds nothing. The comment above the join also misspells "concatenate".

The screen already has a title, `tvWelcome` in `tfAvenirBlack` at 24sp. The thanks line should sit visually between that title and the body. I want it bold and slightly larger than the body, while it stays part of the same message view.

There are two ways to do this. The first splits the thanks line into its own `TextView`. That means touching `Layout_Welcome_Act` and moving every view below it, which is more than this screen needs. The second keeps one view and gives it styled text. I take the second.

I will build the message with a `SpannableStringBuilder` and set it through `TextFormatted`:
- The thanks string gets a `StyleSpan` with `TypefaceStyle.Bold` and a `RelativeSizeSpan`.
- The two paragraphs are appended plain.
- The separators become `"\n"` and `"\n\n"`, so the blank line between the paragraphs stays.

`SetTypeface` and `SetTextSize` are still called after the text is set. The spans layer on top of the base typeface and size rather than replacing them, so the paragraphs look exactly as before.

The bold comes from `StyleSpan` rather than `tfAvenirBlack`. A span carrying a specific typeface object needs a newer API level than this screen can assume. `StyleSpan` works everywhere and asks the base Avenir face for its bold style. If no bold variant is bundled, Android synthesizes one, which is acceptable for a single line.

Readability also gets a modest line-spacing multiplier on the message view, via `SetLineSpacing(0f, ...)` with no extra fixed amount. Both factors become named constants next to `ReqPermId`, so their purpose is stated once. The scale constant is a `RelativeSizeSpan` factor, not a size in sp, so the thanks line follows any change to the base 22sp automatically.

The construction goes into a small private method placed after `OnCreate`, which keeps `OnCreate` to a single assignment. A static helper after `ButNext_Click` appends a piece of text and covers exactly that range with each given span. It takes the builder's `Length()` before and after the append and applies every span with `SpanTypes.ExclusiveExclusive`. No later text can inherit the bold or the size.

Here are example values. With the base at 22sp, the thanks line currently renders at 22sp in regular Avenir Medium. Afterwards it renders bold at 22 × 1.15 = 25.3sp. That is still under the 24sp title visually, because the title's Black face is far heavier. The paragraph lines keep 22sp regular. Their line height goes from the default multiplier of 1.0 to 1.1, roughly two extra pixels per sp-line on a typical density.

For the text itself, take a thanks string "Thanks!" and paragraphs "A" and "B". Today the text is "Thanks!\r\nA\r\n\r\nB". Afterwards it becomes "Thanks!\nA\n\nB", with one bold, enlarged span over characters 0 to 7.

One edge case matters. A translation might leave the thanks string empty. An `ExclusiveExclusive` span of zero length is rejected by Android's spannable builders. So the helper applies spans only when the appended text is non-empty; otherwise the message simply starts with an empty line. The early-return path where `GlobalItems.S` is null never reaches any of this, so startup preparation is untouched.

`OnResume`, the banner, the buttons and `ButNext_Click` keep their behaviour. `MainActivity` still starts this screen by type, and the first-run test only checks that `WelcomeActivity` is the current activity, so neither is affected.

A test could pin down three things:
- Reading `tvMessage.Text` yields the three resource strings joined by "\n" and "\n\n".
- Exactly one `StyleSpan` and one `RelativeSizeSpan` are present, each starting at 0 and ending at the thanks string's length.
- With an empty thanks string, no spans are present and nothing throws.

The new code needs `Android.Text` for the builder and `SpanTypes`, and `Android.Text.Style` for the span types. Both are part of the Android bindings the file already uses. `TypefaceStyle` comes from the `Android.Graphics` import that is already there.

@@ -4,6 +4,8 @@
 using Android.Widget;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Bravodex.Views;
 using Bravodex.Classes;
 
@@ -14,6 +16,10 @@
     {
         private LogoBannerView _logoBanner;
         private const int ReqPermId = 0;
+        // The thanks line is drawn this much larger than the paragraphs under it.
+        private const float ThanksLineScale = 1.15f;
+        // Line height of the welcome message, as a multiple of the normal line height.
+        private const float MessageLineSpacing = 1.1f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,12 +43,11 @@
             tvWelcome.SetTextSize(Android.Util.ComplexUnitType.Sp, 24);
 
             TextView tvMessage = FindViewById<TextView>(Resource.Id.tvMessage);
-            // concatonate the strings:  Thanks...\r\n Please...
-            tvMessage.Text = GetString(Resource.String.Welcome_Thanks_To_You) + "\r\n" +
-                GetString(Resource.String.Welcome_Paragraph_1_A) + "\r\n\r\n" +
-                GetString(Resource.String.Welcome_Paragraph_1_B);
+            // Thanks line in bold on its own line, then the two paragraphs separated by a blank line.
+            tvMessage.TextFormatted = BuildWelcomeMessage();
             tvMessage.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
             tvMessage.SetTextSize(Android.Util.ComplexUnitType.Sp, 22);
+            tvMessage.SetLineSpacing(0f, MessageLineSpacing);
 
             Button butNext = FindViewById<Button>(Resource.Id.butNext);
             butNext.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.Text_Rt_Arr), false);
@@ -57,6 +62,23 @@
             // Adjust media audio volume with hardware buttons of phone while this or any activity that respond to media controls is up
             // (until the media player has at least once played sound).
             VolumeControlStream = (Android.Media.Stream)Android.Media.StreamType.Music;
+        }
+
+        private SpannableStringBuilder BuildWelcomeMessage()
+        {
+            SpannableStringBuilder message = new SpannableStringBuilder();
+
+            // Thanks line: bold and slightly larger than the base text size of the view.
+            AppendStyled(message, GetString(Resource.String.Welcome_Thanks_To_You),
+                new StyleSpan(TypefaceStyle.Bold), new RelativeSizeSpan(ThanksLineScale));
+            message.Append("\n");
+
+            // The paragraphs keep the base typeface and size of the view.
+            message.Append(GetString(Resource.String.Welcome_Paragraph_1_A));
+            message.Append("\n\n");
+            message.Append(GetString(Resource.String.Welcome_Paragraph_1_B));
+
+            return message;
         }
 
         protected override void OnResume()
@@ -81,5 +103,19 @@
             // This activity is not finished, so Back returns here.
             StartActivity(typeof(HowWorksActivity));
         }
+
+        // Appends text and covers exactly that text with each given span; empty text gets no spans.
+        private static void AppendStyled(SpannableStringBuilder builder, string text, params Java.Lang.Object[] spans)
+        {
+            int start = builder.Length();
+            builder.Append(text);
+            int end = builder.Length();
+            if (end <= start)
+                return;
+            foreach (Java.Lang.Object span in spans)
+            {
+                builder.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
     }
 }
